Opening a guest file with a chosen app often doesn't open it in that app. For a Store (packaged) app the agent looks for a command-line alias exe and otherwise shows the "Open with" dialog, so most packaged apps never receive the file. Desktop apps listed under their own app ID, rather than an exe path, also end up at "Open with". The file should open directly in the chosen app whenever Windows can do that. The existing fallbacks should stay for apps that cannot be resolved, and the ok/hata status replies should keep their current form.

Today a launch request that carries both a target and a file goes through one route. Launch strips the `shell:AppsFolder\` prefix and asks AppExe for an executable. If one comes back, it starts that exe with the quoted file as its argument. Otherwise it calls ShellExecuteExW with the "openas" verb on the file, which is the Windows "Open with" picker. So whether the user's choice is honoured depends entirely on AppExe finding an exe.

AppExe only knows three shapes of AppID. If the AppID ends in ".exe", it is taken as a plain path or as a `{GUID}\relative` path under a known folder. If it contains '!', it is treated as a package family name, and the first *.exe in `%LOCALAPPDATA%\Microsoft\WindowsApps\<family>` is used. Anything else returns null. The packaged case is weak. That folder only holds execution aliases, which a package has only if it declares one, and even then a packaged app does not usually expect its document on a command line. The catch-all null is weak too. Many desktop Start entries are registered under an AppUserModelID rather than a path. An AppID such as "Microsoft.Office.WINWORD.EXE.15" ends in ".15" and has no '!', so today it gets null and the user sees the picker.

Take target `shell:AppsFolder\Microsoft.WindowsNotepad_8wekyb3d8bbwe!App` and file `C:\Users\u\a.txt`. Under the present lines, AppExe looks in `...\WindowsApps\Microsoft.WindowsNotepad_8wekyb3d8bbwe`. If an alias exe happens to be there, it starts it with `"C:\Users\u\a.txt"`. If not, the openas dialog appears. The proper way to hand a file to a packaged app is file activation, which is what Explorer's own "Open with" entry does: IApplicationActivationManager::ActivateForFile with the AppUserModelID, a shell item array holding the file, and the "open" verb. Under the new lines this is tried first for any AppID with '!' after position 0. On success ShellExecute is not called at all.

For the desktop case I want the exe the Start entry points at. Start entries built from shortcuts expose System.Link.TargetParsingPath on their AppsFolder shell item. That is exactly the exe path a shortcut would run, so reading it through IShellItem2::GetString gives the missing exe. I accept it only if it ends in ".exe" and the file exists, the same standard AppExe already applies to the plain-path branch. The lookup is the last resort at the end of AppExe, so the existing ".exe" and alias branches keep their precedence and their results. The `{GUID}` branch still returns null on its own when the known folder or the file is missing, as its comment says.

On how to reach COM, the file already works at the raw level: nint handles, unsafe structs, PIDLs freed with CoTaskMemFree in finally blocks. I keep that style. The objects come from CoCreateInstance and SHCreateItemFromParsingName as nint, and the methods are called through the vtable with unmanaged function pointers. A small Release helper calls IUnknown slot 2 and ignores 0, so a finally block can release everything unconditionally. That mirrors how IconFor frees its icon and PIDL on every path. Runtime-generated COM wrappers would be the other option. They would bring lifetime rules that differ from the rest of the file and would depend on built-in COM interop being available in the published agent.

The slot numbers have to be right. IApplicationActivationManager has ActivateApplication, ActivateForFile and ActivateForProtocol after the three IUnknown methods, so ActivateForFile is slot 4. IShellItem2 adds to IShellItem's five methods, in order: GetPropertyStore, GetPropertyStoreWithCreateObject, GetPropertyStoreForKeys, GetPropertyDescriptionList, Update, GetProperty, GetCLSID, GetFileTime, GetInt32 and GetString. That puts GetString at slot 17. I name these as constants beside the GUIDs so the numbers are not scattered through call sites.

The activation manager is a local server, so I ask for CLSCTX_LOCAL_SERVER. The call runs on the apps thread, which is STA and has already called CoInitializeEx, so no extra COM setup is needed. The shell item array is built from the file's PIDL with SHCreateShellItemArrayFromIDLists. I already use SHParseDisplayName for PIDLs and its declaration is reused. The file has passed ValidGuestFile by then, so it exists, but parsing can still fail, and then the helper simply reports false.

Failure handling decides what the caller sees. Activation can be refused, for example when the app declares no association for the file type, or when the AppID with a '!' is not a package at all. In that case I log the HRESULT and fall back to the current route: alias exe, then the new shortcut lookup, then openas. A packaged app that used to work through its alias still works. The status reply keeps its two forms. On a successful activation `ok` is true without calling Shell, so `Marshal.GetLastWin32Error` is never read for that case. I set file2 to the target, so the status becomes "ok Microsoft.WindowsNotepad_8wekyb3d8bbwe!App". That is the same text a target-only launch of that app already produces, because Path.GetFileName takes the part after the last backslash.

Why not ActivateApplication with the file as the argument string? Packaged apps get those arguments as launch arguments, not as a file. Most would open without the document, so it would look like success while ignoring the request. I don't use ActivateForFile for desktop AppIDs either, because it does not apply to them, and the shortcut target plus a quoted argument is how the existing code already opens files in classic apps.

For the desktop example with AppID "Microsoft.Office.WINWORD.EXE.15", the present lines give null from AppExe and show openas on the file. Under the new lines there is no '!', so activation is skipped. AppExe falls through to the shortcut lookup, which probably yields the WINWORD.EXE path under Program Files when the Start entry comes from a shortcut. Then Shell runs that exe with the quoted file, the same way the ".exe" branch already works. If the entry is not a shortcut, the property is missing and the old picker behaviour remains.

The strings from GetString are CoTaskMem allocations, copied with Marshal.PtrToStringUni and freed right away, just as SHGetKnownFolderPath's result is handled. The activated process ID goes only into the log. The PIDL, the item array and the manager are all freed in one finally. So every path out of the helper, including a failed CoCreateInstance, leaves nothing behind.

Several comments become false and have to follow the change: the file header's description of launching, the Turkish summary of Launch, the block comment explaining the both-given case, the status comment, AppExe's summary, and the alias branch's note that enumeration errors "give null". Errors there now fall through to the shortcut lookup. The protocol messages, the validation order and the texts "gecersiz dosya" and "gecersiz hedef" are unchanged.

For tests, Parse is untouched and its cases stand. Launch itself needs a real shell, so a manual check on a Windows guest should pin down a few behaviours. A text file with a packaged editor's target opens in that editor with no picker, and the status is "ok <AppID>". An AppID with '!' whose activation fails still reaches the alias or openas. A Start entry known only by its AppUserModelID opens the file in its exe. A target-only launch and a file-only launch behave exactly as before.

@@ -3,7 +3,9 @@
  * queues requests, and Loop handles them in order, replying through the callback set in Start: it
  * lists apps, launches apps or files, or sends a large icon. The list comes from PowerShell's
  * Get-StartApps JSON, parsed into AppsFolder targets, each given a small icon from the shell and
- * extensions from AppDetails. Start also writes a per-user Explorer context-menu entry that runs
+ * extensions from AppDetails. A file opened with a chosen app goes to a packaged app through the
+ * shell's file activation, and to a desktop app through its exe, found from the AppID itself or
+ * from the Start entry's shortcut target. Start also writes a per-user Explorer context-menu entry that runs
  * this executable with open-mac; that process forwards the path by WM_COPYDATA, FromCopyData
  * decodes it, and OpenOnMac validates it and sends it to the host.
  */
@@ -48,6 +50,25 @@
     struct SHELLEXECUTEINFOW { public uint cbSize, fMask; public nint hwnd; public unsafe char* lpVerb, lpFile, lpParameters, lpDirectory; public int nShow; public nint hInstApp, lpIDList, lpClass, hkeyClass; public uint dwHotKey; public nint hIcon, hProcess; }
     [DllImport("shell32.dll", SetLastError = true)] static extern bool ShellExecuteExW(ref SHELLEXECUTEINFOW info);
     [DllImport("shell32.dll")] static extern int SHGetKnownFolderPath(ref Guid id, uint flags, nint token, out nint path);
+    [DllImport("ole32.dll")] static extern int CoCreateInstance(ref Guid clsid, nint outer, uint context, ref Guid iid, out nint ppv);
+    [DllImport("shell32.dll", CharSet = CharSet.Unicode)] static extern int SHCreateItemFromParsingName(string path, nint pbc, ref Guid riid, out nint ppv);
+    [DllImport("shell32.dll")] static extern unsafe int SHCreateShellItemArrayFromIDLists(uint cidl, nint* rgpidl, out nint ppsiItemArray);
+    [StructLayout(LayoutKind.Sequential)] struct PROPERTYKEY { public Guid fmtid; public uint pid; }
+    const uint CLSCTX_LOCAL_SERVER = 0x4;
+    /// <summary>
+    /// IApplicationActivationManager (ApplicationActivationManager sınıfı), IShellItem2 ve
+    /// System.Link.TargetParsingPath özelliğinin biçim kimliği (pid 2).
+    /// </summary>
+    static readonly Guid ClsidActivationManager = new("45BA127D-10A8-46EA-8AB7-56EA9078943C");
+    static readonly Guid IidActivationManager = new("2E941141-7F97-4756-BA1D-9DECDE894A3D");
+    static readonly Guid IidShellItem2 = new("7E9FB0D3-919F-4307-AB2E-9B1860310C93");
+    static readonly Guid FmtidLink = new("B9B4B3FC-2B51-4A42-B5D8-324146AFCF25");
+    /// <summary>
+    /// Vtable slots: IUnknown::Release is 2; ActivateForFile follows ActivateApplication after the
+    /// three IUnknown methods; IShellItem2::GetString follows IUnknown (3), IShellItem (5) and the
+    /// nine IShellItem2 methods before it.
+    /// </summary>
+    const int VtRelease = 2, VtActivateForFile = 4, VtGetString = 17;
 
     public static void Start(Action<byte[]> s)
     {
@@ -188,13 +209,14 @@
         finally { CoTaskMemFree(pidl); }
     }
 
-    /// <summary>Uygulamayı ya da dosyayı açar; ikisi birlikte verilirse dosya o uygulamayla (komut satırı argümanı olarak) açılır.</summary>
+    /// <summary>Uygulamayı ya da dosyayı açar; ikisi birlikte verilirse dosya o uygulamayla açılır: paketli uygulamaya dosya etkinleştirmesiyle, değilse komut satırı argümanı olarak.</summary>
     static void Launch(string target, string? file)
     {
         // A file must pass ValidGuestFile, and a nonempty target must be an AppsFolder path. Only
         // a target opens the app, and only a file (empty target) opens it with its default
-        // handler. With both, the app's exe is started with the quoted file as its argument, or
-        // the openas dialog is shown when no exe is found.
+        // handler. With both, a packaged app (an AppID with '!') first gets the file through file
+        // activation; otherwise, or when activation is refused, the app's exe is started with the
+        // quoted file as its argument, or the openas dialog is shown when no exe is found.
         if (file != null && !ValidGuestFile(file))
         {
             send?.Invoke(Proto.Status("launch", "gecersiz dosya: " + file));
@@ -206,17 +228,25 @@
             return;
         }
         string verb = "open", file2, p = "";
+        var activated = false;
         if (file == null) file2 = target;
         else if (target.Length == 0) file2 = file;
         else
         {
-            var exe = AppExe(target.Substring(@"shell:AppsFolder\".Length));
-            if (exe != null) { file2 = exe; p = Quote(file); }           // open-with: hedef uygulama, argüman olarak, tırnaklı
-            else { file2 = file; verb = "openas"; }                       // uygulamayı bulamadıysak dosyayı işletim sistemine bırak
-        }
-        var ok = Shell(verb, file2, p);
+            var appid = target.Substring(@"shell:AppsFolder\".Length);
+            // Etkinleştirme başarılıysa ShellExecute çağrılmaz; rapor hedefin adıyla yapılır.
+            if (appid.IndexOf('!') > 0 && ActivateForFile(appid, file)) { file2 = target; activated = true; }
+            else
+            {
+                var exe = AppExe(appid);
+                if (exe != null) { file2 = exe; p = Quote(file); }           // open-with: hedef uygulama, argüman olarak, tırnaklı
+                else { file2 = file; verb = "openas"; }                       // uygulamayı bulamadıysak dosyayı işletim sistemine bırak
+            }
+        }
+        var ok = activated || Shell(verb, file2, p);
         Log.Write($"[apps] launch {target} {file} -> {file2} {ok}");
-        // Reports ok with the launched file's name, or the Win32 error code from ShellExecuteExW.
+        // Reports ok with the launched file's name (the target's after a file activation), or the
+        // Win32 error code from ShellExecuteExW.
         send?.Invoke(Proto.Status("launch", ok ? "ok " + Path.GetFileName(file2) : $"hata {Marshal.GetLastWin32Error()}"));
     }
 
@@ -237,6 +267,48 @@
     /// becomes "ab.txt".
     /// </summary>
     static string Quote(string s) => "\"" + s.Replace("\"", "") + "\"";
+
+    /// <summary>
+    /// Hands the file to a packaged app through IApplicationActivationManager::ActivateForFile with
+    /// the open verb, as Explorer does for the file types an app declares. False means the shell
+    /// refused (for example no such file type, or an AppID that is not a package); the HRESULT is
+    /// only logged and the caller falls back to the exe route.
+    /// </summary>
+    static unsafe bool ActivateForFile(string aumid, string file)
+    {
+        if (SHParseDisplayName(file, 0, out var pidl, 0, out _) != 0 || pidl == 0) return false;
+        nint items = 0, mgr = 0;
+        try
+        {
+            var hr = SHCreateShellItemArrayFromIDLists(1, &pidl, out items);
+            if (hr != 0 || items == 0) { Log.Write($"[apps] oge dizisi {file}: 0x{hr:X8}"); return false; }
+            // Fields are copied because ref cannot take a readonly field.
+            var clsid = ClsidActivationManager;
+            var iid = IidActivationManager;
+            hr = CoCreateInstance(ref clsid, 0, CLSCTX_LOCAL_SERVER, ref iid, out mgr);
+            if (hr != 0 || mgr == 0) { Log.Write($"[apps] etkinlestirme yoneticisi: 0x{hr:X8}"); return false; }
+            var vt = *(void***)mgr;
+            uint pid = 0;
+            fixed (char* id = aumid, verb = "open")
+                hr = ((delegate* unmanaged[Stdcall]<nint, char*, nint, char*, uint*, int>)vt[VtActivateForFile])(mgr, id, items, verb, &pid);
+            if (hr < 0) { Log.Write($"[apps] etkinlestirme {aumid}: 0x{hr:X8}"); return false; }
+            Log.Write($"[apps] etkinlestirildi {aumid} pid {pid}");
+            return true;
+        }
+        finally
+        {
+            // The manager and the item array are released before the PIDL they were built from.
+            Release(mgr);
+            Release(items);
+            CoTaskMemFree(pidl);
+        }
+    }
+
+    /// <summary>IUnknown::Release; 0 is ignored so finally blocks can call it unconditionally.</summary>
+    static unsafe void Release(nint unk)
+    {
+        if (unk != 0) ((delegate* unmanaged[Stdcall]<nint, uint>)(*(void***)unk)[VtRelease])(unk);
+    }
 
     static bool ValidGuestFile(string s)
     {
@@ -251,7 +323,7 @@
         return File.Exists(s) || Directory.Exists(s);
     }
 
-    /// <summary>AppsFolder adından çalıştırılabilir yolu ver: klasik program zaten .exe yolu (açan uygulamaya verilmesi için olduğu gibi); UWP ise WindowsApps altındaki aday .exe.</summary>
+    /// <summary>AppsFolder adından çalıştırılabilir yolu ver: klasik program zaten .exe yolu (açan uygulamaya verilmesi için olduğu gibi); UWP ise WindowsApps altındaki aday .exe; ikisi de yoksa Başlat girdisinin kısayol hedefi olan .exe.</summary>
     static string? AppExe(string appid)
     {
         var bang = appid.IndexOf('!');
@@ -276,11 +348,36 @@
         if (bang > 0)
         {
             var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Microsoft", "WindowsApps", appid.Substring(0, bang));
-            // Enumeration errors are swallowed and give null; the first .exe in enumeration order
-            // wins.
+            // Enumeration errors are swallowed and fall through to the shortcut lookup; the first
+            // .exe in enumeration order wins.
             try { if (Directory.Exists(folder)) foreach (var f in Directory.EnumerateFiles(folder, "*.exe")) return f; } catch { }
         }
-        return null;
+        // Desktop entries registered under their own AppUserModelID (neither an .exe path nor a
+        // package) are resolved from the shortcut the Start entry comes from.
+        return LinkedExe(appid);
+    }
+
+    /// <summary>
+    /// Reads System.Link.TargetParsingPath of the AppsFolder item, which the shell fills for Start
+    /// entries that come from a shortcut. Only an existing .exe is returned; a packaged app, a
+    /// missing property or a shortcut to something else gives null.
+    /// </summary>
+    static unsafe string? LinkedExe(string appid)
+    {
+        var iid = IidShellItem2;
+        if (SHCreateItemFromParsingName(@"shell:AppsFolder\" + appid, 0, ref iid, out var item) != 0 || item == 0) return null;
+        try
+        {
+            var key = new PROPERTYKEY { fmtid = FmtidLink, pid = 2 };
+            nint s = 0;
+            var vt = *(void***)item;
+            if (((delegate* unmanaged[Stdcall]<nint, PROPERTYKEY*, nint*, int>)vt[VtGetString])(item, &key, &s) != 0 || s == 0) return null;
+            // The string is allocated by the shell and freed right after being copied.
+            var path = Marshal.PtrToStringUni(s);
+            CoTaskMemFree(s);
+            return path != null && path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) && File.Exists(path) ? path : null;
+        }
+        finally { Release(item); }
     }
 
     /// <summary>Sağ tık aracından: seçili konum Mac'te açılsın.</summary>
